The card tests stop after the first found pair. They check a score of 100 and "Pairs left: 3", but nothing confirms that a second pair lowers the label again, raises the score further, or takes more cards off the board. The German label is only checked before any pair is found, so a count-down that forgets the language would pass. Nothing checks that the board is empty once the last pair is found. Every pick is also followed by a hand-written wait. Picking a pair should optionally wait for the match to settle, and these cases should be covered.

The `Pick` helper clicks the two cards that share an id, in deal order, and returns at once. Each caller then adds its own `Host.Run(1.5f)` so the match can finish, the pair leaves the board and the "found" sound plays. Both places that pick a pair repeat this: the mismatch test after its wrong guess, and the loop in `WinShowsOnlyAfterLastPair`. Any new test that finds several pairs would repeat it again, and the wait could drift from one test to the next.

I give `Pick` an optional settle time, `float settle = 0f`. When it is positive, the helper runs the scene for that long after the second click. With the default of zero it runs nothing, so a bare `Pick(id)` behaves exactly as it does now. I skip the call completely rather than calling `Host.Run(0f)`, because I do not know how the host treats a zero-length run, and I don't want to add a frame that callers did not ask for. The doc comment gets a sentence about the new parameter.

I also considered a separate helper such as "find pair and wait". That would give two helpers doing almost the same thing. A default parameter keeps one entry point, and the two existing call sites shrink to `Pick(first.id, 1.5f)` and `Pick(id, 1.5f)` with the same timing as today. The mismatch test keeps its checks in the same order on the same frame. The win loop still asserts the window is hidden before each pick.

The first gap is the count-down itself. The mismatch test builds difficulty 1, which its own comment says deals eight cards. After one pair it checks six cards, a score of 100 and "Pairs left: 3". A label that was set once from the initial count minus one, or a score that was assigned rather than added to, would pass that test. The new fact builds difficulty 1, waits out the two-second reveal, takes the first two distinct ids and picks them one after the other, settling each for 1.5 seconds. After the first pair it records the score and checks "Pairs left: 3". After the second pair it expects four cards, neither id left on the board, "Pairs left: 2", a last sound of "found", and a score strictly above the recorded one. Take an eight-card deal with ids 0 to 3. Picking 0 leaves six cards and the label reads 3. Picking 1 then leaves four cards, ids 2 and 3, and the label reads 2.

I deliberately do not assert that the score is exactly 200. The mismatch test's name speaks of a bonus, and that bonus may depend on a streak or on timing. Nothing in these tests fixes it per pair beyond the first value of 100. Requiring the score to grow checks that it accumulates without tying the test to a formula it does not own. The label and the card count follow directly from eight cards and two found pairs.

The second gap is localisation after a match. `PairsLeftLabelIsLocalisedFromDataWithCount` switches to "de" after `Build` and checks "Verbleibende Paare: 4" on the next frame. That proves the German text is read and formatted, but only for the starting count. If the label were refreshed through a path that ignored the language once pairs start disappearing, no test would notice. The new fact sets the language to "de", waits out the reveal, picks the first card's pair with a 1.5-second settle, and expects "Verbleibende Paare: 3". It uses the same try/finally as the existing German test, which resets the language to "en", because the language is static and later tests expect English.

The run of two seconds before the pick matters. `ClickDuringRevealWhilePausedOrOnBottomDoesNothing` shows that clicks during the reveal are ignored. Without that wait, both German-test clicks would be dropped, the label would stay at 4, and the failure would look like a localisation bug. The same applies to the two-pair test, which waits 2 seconds, matching the mismatch test.

The third gap is at the end of `WinShowsOnlyAfterLastPair`. Its comment already says each found pair is taken off the board, and the mismatch test confirms that for one pair. After the last pair, though, only the win window and `Hint` are checked. I add `Assert.Empty(Host.Cards())` after the loop. At difficulty 0 the theory data says six cards, three pairs, so three picks should leave nothing. If a last pair stayed in the list while the win window showed, this would catch it.

Within the new tests I think about a deal where the first two cards share an id. Taking `Distinct().Take(2)` over the ids in deal order still gives two different ids, and `Pick` clicks both cards of each id, so the order of the deal doesn't matter. Difficulty 1 always has four distinct ids, so `Take(2)` always returns two. Reading `Host.Cards()[0].id` in the German test before picking is safe because the list is read before any card leaves the board.

No existing check is dropped or loosened. The two rewritten call sites produce the same clicks and the same wait. `Pick`'s signature only gains an optional trailing parameter, so any other use with a single id still compiles and behaves as before. The parallelisation attribute at the top still covers the new facts, which rebuild the scene and touch the static language like the others.

@@ -19,12 +19,16 @@
 
     /// <summary>
     /// Clicks both cards with this id in deal order; it expects the id to be dealt exactly twice.
+    /// When settle is above zero, the scene runs that many seconds afterwards so the match can
+    /// finish; with the default of zero nothing is run.
     /// </summary>
-    static void Pick(int id)
+    static void Pick(int id, float settle = 0f)
     {
         var pair = Host.Cards().Where(c => c.id == id).ToList();
         Host.Click(pair[0]);
         Host.Click(pair[1]);
+        if (settle > 0f)
+            Host.Run(settle);
     }
 
     [Theory]
@@ -63,14 +67,32 @@
         Assert.False(FaceUp(first) || FaceUp(other));
         Assert.Equal("card_wrong", Host.Sounds().Last());
 
-        Pick(first.id);
-        Host.Run(1.5f);
+        Pick(first.id, 1.5f);
         // Difficulty 1 deals eight cards, and the found pair leaves board/cards, so six remain.
         Assert.Equal(6, Host.Cards().Count);
         Assert.DoesNotContain(Host.Cards(), c => c.id == first.id);
         Assert.Equal("found", Host.Sounds().Last());
         Assert.Equal(100, HOInterface.gui.score);
         Assert.Equal("Pairs left: 3", scene.cardsLeft.text);
+    }
+
+    [Fact]
+    public void SecondPairCountsDownLabelAndRaisesScore()
+    {
+        var scene = Host.Build(1);
+        Host.Run(2f);
+        var ids = Host.Cards().Select(c => c.id).Distinct().Take(2).ToList();
+        Pick(ids[0], 1.5f);
+        var afterFirst = HOInterface.gui.score;
+        Assert.Equal("Pairs left: 3", scene.cardsLeft.text);
+        Pick(ids[1], 1.5f);
+        // Two found pairs out of eight cards leave four on the board.
+        Assert.Equal(4, Host.Cards().Count);
+        Assert.DoesNotContain(Host.Cards(), c => ids.Contains(c.id));
+        Assert.Equal("found", Host.Sounds().Last());
+        // The score only has to grow; the size of each bonus is not pinned here.
+        Assert.True(HOInterface.gui.score > afterFirst);
+        Assert.Equal("Pairs left: 2", scene.cardsLeft.text);
     }
 
     [Fact]
@@ -120,10 +142,10 @@
         foreach (var id in Host.Cards().Select(c => c.id).Distinct().ToList())
         {
             Assert.False(Win.wnd.gameObject.activeSelf);
-            Pick(id);
-            Host.Run(1.5f);
+            Pick(id, 1.5f);
         }
         Assert.True(Win.wnd.gameObject.activeSelf);
+        Assert.Empty(Host.Cards());
         // With every pair found, Hint has nothing left to show.
         Assert.False(scene.Hint());
     }
@@ -146,4 +168,22 @@
             LocalizedString.language = "en";
         }
     }
+
+    [Fact]
+    public void PairsLeftLabelCountsDownInGerman()
+    {
+        var scene = Host.Build(1);
+        LocalizedString.language = "de";
+        try
+        {
+            // Waits out the reveal so the clicks of the pick are accepted.
+            Host.Run(2f);
+            Pick(Host.Cards()[0].id, 1.5f);
+            Assert.Equal("Verbleibende Paare: 3", scene.cardsLeft.text);
+        }
+        finally
+        {
+            LocalizedString.language = "en";
+        }
+    }
 }
